The lighthouse fog hotspot never treats itself as finished. Its completed flag is checked in `Update` but never set. After the second fog panel is cleared, the hotspot keeps reacting to distance for as long as the win sequence runs: it can re-block or un-flip the player, and it can run its exit path a second time.

A further panel-cleared call starts the whole win sequence again. That means a second save, a second message and a second sound exit.

Once the last panel is cleared, the hotspot should complete exactly once and stop interfering. `Update` is also hard to follow: the same checks are copied into both of its branches, and they should be shared.

`Update` has two branches keyed on `objectIsActive`. Both recompute `distanceFromPlayer` as the hotspot's x minus the player's x. Both test `Mathf.Abs (distanceFromPlayer) <= minDistanceFromPlayer && !hotspotCompleted`. Both then read the pointer on the z = 2 plane, bail out when it is left of the player, un-flip the player and block it. The inactive branch also turns the hotspot on: it sets the flag, adds the black bars, plays HS_4 once and calls the sound manager's enter. The active branch instead has an exit path. Beyond `minDistanceFromPlayer + 3`, with the player moving and the streamer moving left, it clears the flag, removes the bars, calls the sound exit and sends Tempus away.

The guard `!hotspotCompleted` appears in both range tests, so the author clearly meant a completed hotspot to stop reacting. Nothing ever assigns `hotspotCompleted`, though, so both tests reduce to the plain distance test. Completion happens in `CheckCompletion`. The second call pushes `nebbiaIndex` past 1, removes the bars, exits the sound and starts `YeahVento`. If the button is held, that coroutine first stops the current action and waits 0.44 s, and only at the end deactivates the object. Throughout that window `Update` still runs as if the puzzle were open.

Take a player standing 10 units from the lighthouse when the second panel clears, with the button held. Today, for every frame of the 0.44 s wait, the active branch sees 10 ≤ 14 and "not completed". If the pointer is right of the player, it un-flips the player and calls `BlockByHotspot (true)` whenever the player is not blocked. `TriggerMainActionStopFromSpot` probably changes the player's action state, so the hotspot fights the win animation it has just started. If the player were somehow beyond 17 units, moving with the streamer going left, the exit path would run. The bars would be removed a second time, the sound exit would be called a second time, and `sendAway` would fire around the completion message.

The second problem sits in `CheckCompletion` itself. A third call makes `++nebbiaIndex` equal 3, which is still greater than 1. It removes the bars again, calls `ExitHotspot` again and starts a second `YeahVento`. That means a second save, a second HS4Ventum1 line and a second `sendAwayWithDelay`. The panels call `CheckCompletion` directly, and nothing in this class stops extra calls once the puzzle is solved.

The fix is to give completion a real state. `CheckCompletion` sets `hotspotCompleted` in the same step that starts the win sequence, and returns at once if it is already set. `Update` returns before doing anything once the flag is set. I put that early return at the top of `Update` rather than only keeping the `!hotspotCompleted` terms in the range tests. Those terms alone would still let the exit `else if` fire after completion, because a failed range test falls through to it. The early return covers both branches. It also reflects what completion means: from that point the coroutine owns the player and the bars.

With `Update` reduced to the case where the puzzle is open, I also want to remove the copied code, since that duplication is how the two branches can drift apart. I split the logic into small private helpers:
- a range test;
- a pointer test that reads the pointer and says whether it is at or right of the player;
- a leaving test for the 17-unit exit condition;
- a routine that un-flips and blocks the player;
- one routine that turns the hotspot on;
- one routine that turns it off.

`Update` then reads as two short branches. The "between 14 and 17 nothing changes" comment stays on the active branch, where it is still true.

The order of effects must not move. On entry the sequence stays: un-flip, block, set active, add bars, HS_4 once (still guarded by `tempusExit`), then the sound manager's enter. On exit it stays: clear active, remove bars, sound exit, `sendAway`. The pointer is still read only when the player is in range, as it is now. The inactive case needs care: the old code reads the pointer only inside the range test and returns early when the pointer is left. Writing it as "in range and pointer ahead" with short-circuit evaluation keeps that exactly. The pointer is not read out of range, and nothing happens when it is left.

The active case maps the same way. In range with the pointer ahead, the player is held. In range with the pointer left, nothing happens. Out of range, the leaving test runs. The pointer test is phrased as `touch.x >= player x`, the exact negation of the old `touch.x < player x` return. A pointer exactly level with the player therefore still counts as ahead, as it does today.

I keep the 3-unit margin and the 2-panel threshold as named values next to the fields they relate to, so the hysteresis and the completion count are readable where they are declared. The margin is a float field of 3. `minDistanceFromPlayer + exitMargin` is still 17, so the exit condition is unchanged. The panel count is a constant of 2. `++nebbiaIndex >= panelsToClear` is true exactly when `++nebbiaIndex > 1` is, so the first clear still only keeps the hotspot active and the second still completes it. The existing comment in `CheckCompletion` that describes those two calls stays accurate.

I considered deriving the count from `nebbia.Length`, since that array holds the panels. The array is assigned from the scene and from test fixtures, and its length may not equal two everywhere. Tying completion to it would change when the win sequence fires for any setup that has more or fewer entries. The task is to make completion happen once, not to change when it happens, so the count stays two.

The `else` branch of `CheckCompletion`, which sets `objectIsActive = true` on the first clear, is left alone. Changing whether an early clear adds bars or plays the enter sound would be visible behaviour beyond this task. The `YeahVento` summary gains a sentence saying that `Update` is idle while the coroutine waits. The class summary gains a sentence about completion, so the state that already exists on the field finally has a documented meaning.

Some edge cases need checking. After completion the hotspot never unblocks the player. The old code never unblocked it either, since neither branch calls `BlockByHotspot (false)`. So the handover to the win animation is the same as before, just without interference. The hotspot still deactivates itself at the end of `YeahVento` with `SetActive (false)`, so the early return only matters for that short window. A reloaded scene with a resolved save never reaches `Update`, because `LoadGame` disables the object first.

A test should pin down three things:
- Two `CheckCompletion` calls trigger the Vento win sequence exactly once, and a third call triggers nothing more: no second save and no second completion message.
- After completion, moving the player past 17 units to the left while moving does not call the sound exit or `sendAway` again.
- Before completion, entering at 14 units with the pointer ahead still blocks the player and plays HS_4 once. Leaving beyond 17 still removes the bars, and a player at 15 units leaves the state untouched.

The existing check that only Fulmine triggers the lighthouse "fulmine" animation is unaffected, because `FulmineFaro` is untouched.

@@ -4,17 +4,24 @@
 /// <summary>
 /// Fog hotspot near the lighthouse. It turns on within 14 units of horizontal distance. Once
 /// active, it turns off only beyond 17 units while the player is moving and the streamer is moving
-/// left. The 3-unit gap keeps it from toggling at the edge.
+/// left. The 3-unit gap keeps it from toggling at the edge. Clearing the second fog panel completes
+/// it once; from then on it no longer reacts to the player's distance.
 /// </summary>
 public class Nebbia_Hotspot : ActivableHotspot {
 
 	float minDistanceFromPlayer = 14f;
+	// Extra distance beyond minDistanceFromPlayer before an active hotspot can turn off.
+	float exitMargin = 3f;
 	float distanceFromPlayer;
 
+	// Set when the last fog panel is cleared. Update ignores the player from then on and
+	// further CheckCompletion calls are ignored.
 	bool hotspotCompleted;
 
 	public NebbiaPanelloPic[] nebbia;
 	int nebbiaIndex;
+	// Number of CheckCompletion calls that complete the hotspot.
+	const int panelsToClear = 2;
 	public Animator animator;
 
 	public CardScript card;
@@ -28,76 +35,90 @@
 	// Update is called once per frame
 	void Update () {
 
+		// After completion the YeahVento sequence owns the player and the black bars, so the
+		// hotspot neither re-blocks the player nor turns itself off.
+		if (hotspotCompleted)
+			return;
+
+		// Positive when the hotspot is to the right of the player.
+		distanceFromPlayer = transform.position.x - MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
+
 		if (!objectIsActive) {
 
-			// Positive when the hotspot is to the right of the player.
-			distanceFromPlayer = transform.position.x - MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
-
-			if (Mathf.Abs (distanceFromPlayer) <= minDistanceFromPlayer && !hotspotCompleted) {
-
-
-				// The pointer is read on the z = 2 plane every frame, even when no button is
-				// pressed.
-				Vector3 touch = UsefulFunction.GetWorldPositionOnPlane (Input.mousePosition, 2);
-
-				// While the pointer is left of the player, activation is skipped for this frame.
-				if (touch.x < MainSceneLevelManager.Brain.currentPlayer.transform.position.x)
-					return;
-
-				if (MainSceneLevelManager.Brain.currentPlayer.IsFlipped)
-					MainSceneLevelManager.Brain.currentPlayer.IsFlipped = false;
-
-				if (!MainSceneLevelManager.Brain.currentPlayer.isBlockedByHotspot)
-					MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot (true);
-
-				objectIsActive = true;
-
-				MainSceneLevelManager.Brain.AddBlackBarsToTheScene (Hotspot.faro, true);
-
-				// The HS_4 message plays only once for the lifetime of this component, even if the
-				// hotspot is entered again.
-				if (!tempusExit) {
-					tempusExit = true;
-					TempusHandler.Tempus.callByDictionary (PlayerPrefs.GetString ("Lingua"), "HS_4", true, 8f);
-				}
-				SoundManager.instance.EnterHotspot ();
-			
+			if (IsPlayerInRange () && IsPointerAhead ()) {
+				HoldPlayer ();
+				EngageHotspot ();
 			}
 
 		} else {
-
-			distanceFromPlayer = transform.position.x - MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
 
 			// Between 14 and 17 units nothing changes. For example, at a distance of 15 the
 			// hotspot stays active but does not re-block the player.
-			if (Mathf.Abs (distanceFromPlayer) <= minDistanceFromPlayer && !hotspotCompleted) {
-
-				Vector3 touch = UsefulFunction.GetWorldPositionOnPlane (Input.mousePosition, 2);
-
-				if (touch.x < MainSceneLevelManager.Brain.currentPlayer.transform.position.x)
-					return;
-				
-				if (MainSceneLevelManager.Brain.currentPlayer.IsFlipped)
-					MainSceneLevelManager.Brain.currentPlayer.IsFlipped = false;
-
-				if (!MainSceneLevelManager.Brain.currentPlayer.isBlockedByHotspot)
-					MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot (true);
-
-			} else if (Mathf.Abs (distanceFromPlayer) > (minDistanceFromPlayer + 3) && MainSceneLevelManager.Brain.currentPlayer.isMoving && TWLevelStreamer2D.Instance.moveToLeft) {
-				
-				objectIsActive = false;
-				MainSceneLevelManager.Brain.RemoveBlackBarsToTheScene (Hotspot.faro,false);
-				SoundManager.instance.ExitHotspot ();
-				TempusHandler.Tempus.sendAway ();
+			if (IsPlayerInRange ()) {
+
+				if (IsPointerAhead ())
+					HoldPlayer ();
+
+			} else if (IsPlayerLeaving ()) {
+				ReleaseHotspot ();
 			}
 
-		}	
-
-	}
-
-
-	/// <summary>
-	/// If the button is held, the action is stopped first and given 0.44 s. Deactivating this
+		}
+
+	}
+
+	bool IsPlayerInRange () {
+		return Mathf.Abs (distanceFromPlayer) <= minDistanceFromPlayer;
+	}
+
+	/// <summary>
+	/// The pointer is read on the z = 2 plane every frame the player is in range, even when no
+	/// button is pressed. While it is left of the player the hotspot does nothing for that frame.
+	/// </summary>
+	bool IsPointerAhead () {
+		Vector3 touch = UsefulFunction.GetWorldPositionOnPlane (Input.mousePosition, 2);
+		return touch.x >= MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
+	}
+
+	bool IsPlayerLeaving () {
+		return Mathf.Abs (distanceFromPlayer) > (minDistanceFromPlayer + exitMargin)
+			&& MainSceneLevelManager.Brain.currentPlayer.isMoving
+			&& TWLevelStreamer2D.Instance.moveToLeft;
+	}
+
+	void HoldPlayer () {
+		if (MainSceneLevelManager.Brain.currentPlayer.IsFlipped)
+			MainSceneLevelManager.Brain.currentPlayer.IsFlipped = false;
+
+		if (!MainSceneLevelManager.Brain.currentPlayer.isBlockedByHotspot)
+			MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot (true);
+	}
+
+	void EngageHotspot () {
+		objectIsActive = true;
+
+		MainSceneLevelManager.Brain.AddBlackBarsToTheScene (Hotspot.faro, true);
+
+		// The HS_4 message plays only once for the lifetime of this component, even if the
+		// hotspot is entered again.
+		if (!tempusExit) {
+			tempusExit = true;
+			TempusHandler.Tempus.callByDictionary (PlayerPrefs.GetString ("Lingua"), "HS_4", true, 8f);
+		}
+		SoundManager.instance.EnterHotspot ();
+	}
+
+	void ReleaseHotspot () {
+		objectIsActive = false;
+		MainSceneLevelManager.Brain.RemoveBlackBarsToTheScene (Hotspot.faro,false);
+		SoundManager.instance.ExitHotspot ();
+		TempusHandler.Tempus.sendAway ();
+	}
+
+
+	/// <summary>
+	/// If the button is held, the action is stopped first and given 0.44 s. hotspotCompleted is
+	/// already set when this runs, so Update stays idle during the wait. Deactivating this
 	/// object stops its coroutines, so SetActive(false) must stay the last step.
 	/// </summary>
 	IEnumerator YeahVento(){
@@ -178,9 +199,14 @@
 
 	public void CheckCompletion(){
 
+		// Panels cleared after completion must not start the win sequence again.
+		if (hotspotCompleted)
+			return;
+
 		// The first call brings the index to 1 and keeps the hotspot active. The second call
 		// brings it to 2 and completes the hotspot.
-		if(++nebbiaIndex > 1){
+		if(++nebbiaIndex >= panelsToClear){
+			hotspotCompleted = true;
 			MainSceneLevelManager.Brain.RemoveBlackBarsToTheScene (Hotspot.faro,false);
 			SoundManager.instance.ExitHotspot ();
 			StartCoroutine (YeahVento ());
